The program editor tests can type status, relay, mode, time and offset into a grid the way a user does, but not the day check boxes. A day can only be set by writing the cell value directly or through the focus change that ticks every day. So nothing checks that ticking or unticking a single day in the grid clears or brings back the note asking for days, or that such a day reaches the chart. The astro and temperature grids are never typed into at all. The typing helper should handle day boxes, and tests should cover these paths.

The `Type` helper drives a grid as a user would. It makes a cell current, calls `BeginEdit(true)`, and hands the value to the editing control: a drop-down gets an item index, anything else gets a text. It then clicks the row's number to end the edit. That covers the status, relay and mode drop-downs and the time and offset text cells. It does not cover the day columns. Those are check box cells, and a check box cell has no editing control, so `view.EditingControl` is null there. The `else` branch would fail on the `(string)value` cast of the bool, which C# evaluates before the null `view.EditingControl` is used, so it throws before any value gets in.

Because of that gap, the only typed-row test stops at the day columns. It shows that after status, relay and time are typed the note reads `pleaseSetupDays`. It then clicks `buttonSet`, and the focus leaving the grid ticks every day. The path a user is most likely to take, ticking one or two specific days, is never exercised. Neither is its reverse: unticking the last day should bring the days note back. The `Enter` helper does set days, but it writes `row.Cells[...].Value` directly and calls `CellEndEdit` by reflection with column 3. It never goes through the grid's own commit of a check box.

The first part of the work is to let `Type` take a bool for a check box cell. A null editing control after `BeginEdit` is the grid's sign that the cell edits itself. So I keep the drop-down branch as it is, narrow the text branch to `view.EditingControl != null`, and add a final branch for cells without an editor. In that branch I cast the current cell to `IDataGridViewEditingCell`, set `EditingCellFormattedValue` to the bool, and call `view.NotifyCurrentCellDirty(true)`. Without the dirty notice the grid does not treat the formatted value as changed, so the header click might end the edit without committing the tick. With it, the header click commits the value as for a combo or text cell. The grid then raises its end-of-edit event, which probably re-runs the editor's row check and rewrites the note. `IDataGridViewEditingCell` lives in `System.Windows.Forms`, which the file already imports, so no new `using` is needed.

I considered a separate helper just for days that writes the cell value and calls `CellEndEdit` by reflection, as `Enter` does. That would repeat what `Enter` already tests and skip the real commit path. The point of `Type` is to go through the grid the way a mouse and keyboard do, so day boxes belong in it. Existing calls are unaffected: every current caller passes an int for a drop-down or a string for a text cell, and both land in the same branches as before.

Tests that tick days need the first day's column for each grid. `Enter` works it out inline as `grid == "dataGridViewTime" ? 4 : 5`, and the first test hard-codes `Enumerable.Range(4, 7)`. I move that rule into a small static `FirstDay(string grid)` beside `Note`, and use it in `Enter` and in the existing all-days assertion. The reason is the layout: the time grid keeps its time in column 3, while the astro and temperature grids have mode and offset in columns 3 and 4, so their Monday sits one column later. The old assertion keeps the same range, 4 to 10, so it stays exactly as strict. The day cells are still checked for `true` and the note for `""`.

The first new test types a time row: status index 0, relay index 1, time "21:00:00". It then expects `pleaseSetupDays`, the same note the existing test reaches at that point. Next it ticks day 2 and day 5 through `Type` and expects an empty note. Only days 2 and 5 should read `true`; I check that by collecting the day indexes whose value equals `true`, so a null or false cell counts as unticked. Then it unticks day 2, and the note stays empty because day 5 is still ticked. Finally it unticks day 5, and the note goes back to `pleaseSetupDays`. Today this test cannot run: the first tick would throw in the text branch of `Type`. With the new branch, the cell in column `4 + 2` becomes `true` on commit.

One edge matters here. I never move the focus out of the grid. In the existing test, moving the focus to `buttonSet` ticks all days. If my test did that, the partial choice would probably be overwritten and the assertion on days 2 and 5 would test the wrong thing. Each `Type` call ends with a click on the same row's header, so the row is never left.

The astro and temperature grids have never been typed into. A theory over both fits, since they share the layout and differ only in mode index, offsets and the error text. For astro I use mode 1, a good offset of "-15" and a bad one of "ten". The bad one should give `offsetError`, which `Enter` already shows for that grid, and negative offsets are known to be accepted, since the export test enters "-75". For temperature I use mode 4, a good offset of "1439" and a bad one of "1440". The bad one should give `timeIsTooLarge` with `#1` replaced by "1439", matching the `Enter` case. I apply the same `Replace("#1", "1439")` to both expected texts; `offsetError` has no placeholder as the existing assertion uses it bare, so that is harmless.

The order within the theory is chosen with care. I type the good offset before ticking any day, expect `pleaseSetupDays`, then tick Monday and expect an empty note. Only after a day is ticked do I type the bad offset. I do it that way because the existing cases only show the offset notes on rows whose days are set. Which note wins when both the offset and the days are wrong is not pinned anywhere, and I don't want the test to guess. Typing the good offset back clears the note again. That shows a corrected cell is re-checked, not just that an error appears once.

Take the temperature row as an example. Today, typing "1440" into column 4 through `Type` already works, because the text branch is untouched, but the day could not be ticked first. So the row would sit at whatever note the missing days produce. With the change, Monday is ticked in column 5 and the note is empty. Then "1440" gives the 1439 limit message, and "1439" clears it.

The last new test follows a typed day onto the chart. It sets the date picker to 2027-06-21 as the drawing test does. It types an "on" row at 06:30 with Monday ticked through the grid, and checks that the note is empty. It then adds an "off" row at 22:15 for Monday with `Enter`. From the drawing test, status index 0 is drawn at 30 and index 1 at 20 on series 0, with the labels built as "Mon_HH_MM_00". So after `setProgram` I expect 20 at 06:29, 30 at 06:30, 30 at 22:14 and 20 at 22:15, the same four steps the drawing test shows for those times. If the grid's commit did not store the tick in a form the program builder reads, the 06:30 row would probably be dropped and 06:30 would read 20.

For the chart I take the first series with `Series.First()` rather than indexing, matching the file's existing Linq use on that collection. The lookup stays the same `Single` over `AxisLabel`, so a missing or doubled point still fails loudly.

Nothing else in the file changes. `Enter` computes the same column, the first test asserts the same cells, and the drawing, delete, limit, import and write tests are untouched. The `Type` doc comment is updated so it no longer says values are only an item index or a text.

@@ -48,7 +48,7 @@
 			row.Cells[1].Value = status;
 			row.Cells[2].Value = relay;
 			row.Cells[3].Value = third;
-			int firstDay = grid == "dataGridViewTime" ? 4 : 5;
+			int firstDay = FirstDay(grid);
 			if (offset != null)
 				row.Cells[4].Value = offset;
 			foreach (int day in days)
@@ -60,9 +60,9 @@
 
 		/// <summary>
 		/// Enters a value into a cell through the grid's own editing, as a user does: the cell
-		/// becomes current, its editor opens and takes the value (a drop-down's item index or a
-		/// text), and a click on the row's number ends the edit. Without a row the value goes
-		/// into the new-row line.
+		/// becomes current, its editor opens and takes the value (a drop-down's item index, a
+		/// text, or true or false for a day's check box, which the cell takes itself), and a click
+		/// on the row's number ends the edit. Without a row the value goes into the new-row line.
 		/// </summary>
 		private DataGridViewRow Type(string grid, DataGridViewRow row, int column, object value)
 		{
@@ -72,8 +72,15 @@
 			view.BeginEdit(true);
 			if (view.EditingControl is ComboBox)
 				((ComboBox)view.EditingControl).SelectedIndex = (int)value;
+			else if (view.EditingControl != null)
+				view.EditingControl.Text = (string)value;
 			else
-				view.EditingControl.Text = (string)value;
+			{
+				// A check box cell has no editor control: the tick goes into the cell and marks it
+				// changed, so that the click below commits it.
+				((IDataGridViewEditingCell)view.CurrentCell).EditingCellFormattedValue = (bool)value;
+				view.NotifyCurrentCellDirty(true);
+			}
 			Rectangle number = view.GetCellDisplayRectangle(0, row.Index, false);
 			Ui.Click(view, MouseButtons.Left, new Point(number.X + 5, number.Y + 5));
 			Application.DoEvents();
@@ -83,6 +90,15 @@
 		private static string Note(DataGridViewRow row)
 		{
 			return (string)row.Cells[row.Cells.Count - 1].Value;
+		}
+
+		/// <summary>
+		/// The column of the first day's check box, Monday. The time grid keeps its time where
+		/// the other grids keep mode and offset, so its days start one column earlier.
+		/// </summary>
+		private static int FirstDay(string grid)
+		{
+			return grid == "dataGridViewTime" ? 4 : 5;
 		}
 
 		[Fact]
@@ -106,7 +122,48 @@
 			// The click moves the focus from the grid to the button first.
 			Ui.Click(Ui.Field<Button>(this.editor, "buttonSet"), MouseButtons.Left, new Point(5, 5));
 			Application.DoEvents();
-			Assert.All(Enumerable.Range(4, 7), i => Assert.True((bool)row.Cells[i].Value));
+			Assert.All(Enumerable.Range(FirstDay("dataGridViewTime"), 7), i => Assert.True((bool)row.Cells[i].Value));
+			Assert.Equal("", Note(row));
+		}
+
+		[Fact]
+		public void DaysTickedInTheGridCompleteATypedRowAndUntickingTheLastAsksForDaysAgain()
+		{
+			int firstDay = FirstDay("dataGridViewTime");
+			DataGridViewRow row = this.Type("dataGridViewTime", null, 1, 0);
+			this.Type("dataGridViewTime", row, 2, 1);
+			this.Type("dataGridViewTime", row, 3, "21:00:00");
+			Assert.Equal(Text("pleaseSetupDays"), Note(row));
+
+			// Only the ticked days are kept; the focus stays in the grid, so no day is added.
+			this.Type("dataGridViewTime", row, firstDay + 2, true);
+			this.Type("dataGridViewTime", row, firstDay + 5, true);
+			Assert.Equal("", Note(row));
+			Assert.Equal(new[] { 2, 5 }, Enumerable.Range(0, 7).Where(d => true.Equals(row.Cells[firstDay + d].Value)));
+
+			this.Type("dataGridViewTime", row, firstDay + 2, false);
+			Assert.Equal("", Note(row));
+			this.Type("dataGridViewTime", row, firstDay + 5, false);
+			Assert.Equal(Text("pleaseSetupDays"), Note(row));
+		}
+
+		[Theory]
+		[InlineData("dataGridViewAstro", 1, "-15", "ten", "offsetError")]
+		[InlineData("dataGridViewTemp", 4, "1439", "1440", "timeIsTooLarge")]
+		public void TypedAstroAndTempRowsAskForDaysThenCheckTheOffset(string grid, int mode, string offset, string badOffset, string error)
+		{
+			DataGridViewRow row = this.Type(grid, null, 1, 1);
+			this.Type(grid, row, 2, 0);
+			this.Type(grid, row, 3, mode);
+			this.Type(grid, row, 4, offset);
+			Assert.Equal(Text("pleaseSetupDays"), Note(row));
+			this.Type(grid, row, FirstDay(grid), true);
+			Assert.Equal("", Note(row));
+
+			// A corrected offset is checked again and clears the note.
+			this.Type(grid, row, 4, badOffset);
+			Assert.Equal(Text(error).Replace("#1", "1439"), Note(row));
+			this.Type(grid, row, 4, offset);
 			Assert.Equal("", Note(row));
 		}
 
@@ -152,6 +209,27 @@
 			Assert.Equal(24, time.Rows.Count);
 			Assert.False(time.Rows[22].IsNewRow);
 			Assert.True(time.Rows[23].IsNewRow);
+		}
+
+		[Fact]
+		public void ADayTickedInTheGridIsDrawnOnTheChart()
+		{
+			Ui.Field<DateTimePicker>(this.editor, "dateTimePicker1").Value = new DateTime(2027, 6, 21);
+			DataGridViewRow row = this.Type("dataGridViewTime", null, 1, 0);
+			this.Type("dataGridViewTime", row, 2, 0);
+			this.Type("dataGridViewTime", row, 3, "06:30:00");
+			this.Type("dataGridViewTime", row, FirstDay("dataGridViewTime"), true);
+			Assert.Equal("", Note(row));
+			this.Enter("dataGridViewTime", 1, 0, "22:15:00", null, 0);
+
+			this.editor.setProgram();
+
+			Series series = Ui.Field<Chart>(this.editor, "chart1").Series.First();
+			Func<int, int, double> at = (hour, minute) => series.Points.Single(p => p.AxisLabel == "Mon_" + hour.ToString("00") + "_" + minute.ToString("00") + "_00").YValues[0];
+			Assert.Equal(20, at(6, 29));
+			Assert.Equal(30, at(6, 30));
+			Assert.Equal(30, at(22, 14));
+			Assert.Equal(20, at(22, 15));
 		}
 
 		[Fact]
